When an item keeps more than one record and a restore writes back only some of them, the records that were written are dropped while the rest stay. A later optimization then sees that "a backup exists" and records nothing, so the settings whose records were dropped get optimized with no record of their original state. They can never be restored. Optimizing should record the state of every setting the backup lacks, and keep the records it already holds. Replacing an item's records should also read the whole state before overwriting anything, so a failed read cannot cost the earlier records.

The base class models a setting that can be optimized and restored through records held by `BackupEngine`. An item names its records through `RecordNames`, produces fresh ones from the live system through `CreateRecords`, writes the optimized state in `OptimizeCore` and writes a record back in `RestoreCore`. `Optimize` decides whether to record the state first with a single test, `if (!BackupExists) Backup();`, and `BackupExists` is true as soon as any one of the record names has a record.

That single test is fine for an item with one record, but it breaks down for items with several, and `Restore` is what creates the troublesome state. `Restore` walks every record name, writes each record back, and drops each record that was written. When one `RestoreCore` call throws, that record stays and `restored` becomes false, while the records before and after it are still written and dropped. The backup then holds some of the item's records and not others. `Restore` also documents this per-record behaviour.

Take an item whose `RecordNames` are A and B, both originally on. The first `Optimize` finds no record, so `Backup` records A=on and B=on, and `OptimizeCore` turns both off. A `Restore` then writes A back and drops its record, but writing B throws, so B's record (on) stays. A is now on and B is off. On the next `Optimize`, `BackupExists` is true because B's record exists, so nothing is recorded and `OptimizeCore` turns A off again. A later `Restore` finds no record for A and skips it. A stays off for good, and its original state is lost. That is the gap I want to close.

Calling `Backup` unconditionally in `Optimize` is not the answer. `Backup` replaces every record with the current state, and B's current state is the optimized one, so B's original "on" would be overwritten by "off". Leaving the test as it is loses A. The correct rule is per record. A record that exists still holds the state from before the item was optimized and must be kept. A record that is missing has been written back by a restore, so the live state of that setting is the original one, and recording it now is correct. In the example, the new rule records A=on and keeps B=on, and a later restore writes both back.

So I introduce a protected virtual `BackupMissing` that `Optimize` calls in place of the `BackupExists` test. It reads the current records from `CreateRecords`, keeps only those whose name has no record in the backup, and writes just those through `BackupEngine.Backup`. It never calls `DeleteBackup`, because it only touches names that have no record. I collect the missing records into a list before writing any of them, so the check "has a record" reflects the backup as it was, not as it is partway through writing.

To avoid reading the live system when nothing is missing, `BackupMissing` returns early when the backup is already complete. For that I add a public `BackupComplete` property: true when `BackupExists` holds and every name in `RecordNames` has a record. Requiring `BackupExists` means an item with no record names, or an advice-only item, never counts as complete. That matches the plain reading of the name, and `BackupMissing` checks `AdviceOnly` itself anyway. The property is also useful to a UI that wants to tell a partial backup apart from a full one, next to the existing `BackupExists`, whose meaning does not change. I only reword its summary to say "at least one record", which is what the `Any` always did.

A small private `HasRecord` helper carries the `GetBackupItem(n) != null` test. It is used by `BackupExists`, `BackupComplete` and `BackupMissing`, so the three agree on what "has a record" means. `Restore` keeps calling `GetBackupItem` directly because it needs the record itself, not just its presence.

The second weakness is in `Backup`. It iterates `CreateRecords()` and, for each record, deletes the old record and writes the new one. If a subclass produces its records lazily and reading the second setting throws, the first record has already been replaced. The earlier records are then partly overwritten and partly intact, which is the same mixed state the per-record rule has to cope with, only caused by a read failure. Materialising the sequence with `ToList()` before the loop means every read happens before the first `DeleteBackup`, so a failing read leaves all earlier records untouched. For an item that builds an array eagerly, like the fsutil one, nothing changes. I update the summary of `Backup` to state this guarantee.

What stays the same for callers matters here. The controller calls `Backup()`, `Optimize(true)`, `Restore(true)`, `BackupExists`, `IsOptimized` and `Available`, and the container calls `Backup()` and `Restore(throwEvent)` on its children and overrides `Optimize(bool)`. None of these signatures change. `Backup` still replaces every record, so an explicit backup from the controller behaves as today. `Optimize` still swallows and logs a failure through the same `Log?.Error` message, and still raises `ItemChanged` with `IsOptimized` when asked. Because `BackupMissing` runs inside the same `try` before `OptimizeCore`, a failure while recording still prevents the optimized state from being written, so an item is never optimized without a record of the states it lacks.

For a fresh item, the new path does the same work as today. No record exists, so `BackupComplete` is false, every record is missing, and each one is written. The only difference is that the redundant `DeleteBackup` on a name without a record is skipped. For an item whose records are all present, `BackupComplete` is true, nothing is read and nothing is written, just as when `BackupExists` was true before. Only the partial case behaves differently, and that is the case being fixed.

One assumption needs stating. `BackupMissing` matches the names of the records that `CreateRecords` yields against the backup, while `BackupComplete` looks at `RecordNames`. The two have to name the same records. That is probably already true of every item, since `Restore` relies on `RecordNames` to find what `Backup` wrote. I make it explicit in the summary of `RecordNames`. If an item ever yielded a record whose name is not in `RecordNames`, `BackupComplete` could be true while that record is absent, so it would not be recorded on optimize. That is no worse than today, where such a record was never found by `Restore` either.

Edge cases. An advice-only item returns early in `Optimize`, and `BackupMissing` also checks `AdviceOnly`, so nothing is read or written. An item with duplicate names in `CreateRecords` would have both records selected, because the missing list is computed before writing, so both would be written. That mirrors what `Backup` does today. I also extend the summary of `Restore` to say that a record which fails stays in the backup and that the next optimization records only the states whose records were dropped, so the pairing of the two methods is documented where it is used.

A test should pin down the scenario above with a fake item of two records. After a restore where the second `RestoreCore` throws, `BackupExists` is true and `BackupComplete` is false. A following `Optimize` writes exactly one record, for the first name, with its current value, and leaves the second record's value untouched. A second test makes `CreateRecords` throw on its second element during `Backup` and checks that both earlier records keep their previous values. A third checks that `Optimize` on a completely backed-up item never calls `CreateRecords`.

@@ -48,12 +48,19 @@
 		public abstract bool IsOptimized { get; }
 
 		/// <summary>
-		/// Whether the backup file holds a record of the item.
+		/// Whether the backup file holds at least one record of the item.
 		/// </summary>
-		public virtual bool BackupExists => !AdviceOnly && RecordNames.Any(n => BackupEngine.GetBackupItem(n) != null);
+		public virtual bool BackupExists => !AdviceOnly && RecordNames.Any(HasRecord);
 
 		/// <summary>
-		/// Replaces the item's records with its current state.
+		/// Whether the backup file holds every record of the item. It is false when a restore wrote
+		/// back only some of the records, and when the item has no record at all.
+		/// </summary>
+		public virtual bool BackupComplete => BackupExists && RecordNames.All(HasRecord);
+
+		/// <summary>
+		/// Replaces the item's records with its current state. The whole state is read before any
+		/// record is replaced, so a failing read leaves the earlier records as they are.
 		/// </summary>
 		public virtual void Backup()
 		{
@@ -62,7 +69,7 @@
 				return;
 			}
 
-			foreach (var record in CreateRecords())
+			foreach (var record in CreateRecords().ToList())
 			{
 				BackupEngine.DeleteBackup(record.Name);
 				BackupEngine.Backup(record);
@@ -70,7 +77,27 @@
 		}
 
 		/// <summary>
-		/// Records the state first when the item has no record, then writes the optimized state.
+		/// Records the current state of each record the backup file lacks, and keeps every record it
+		/// already holds: those still hold the state from before the item was optimized, while a
+		/// missing record was written back, so the current state of its setting is the earlier one.
+		/// </summary>
+		protected virtual void BackupMissing()
+		{
+			if (AdviceOnly || BackupComplete)
+			{
+				return;
+			}
+
+			var missing = CreateRecords().Where(r => !HasRecord(r.Name)).ToList();
+			foreach (var record in missing)
+			{
+				BackupEngine.Backup(record);
+			}
+		}
+
+		/// <summary>
+		/// Records the state first for each record the item lacks, then writes the optimized state.
+		/// When recording fails, the optimized state is not written.
 		/// </summary>
 		public virtual void Optimize(bool throwEvent)
 		{
@@ -81,10 +108,7 @@
 
 			try
 			{
-				if (!BackupExists)
-				{
-					Backup();
-				}
+				BackupMissing();
 
 				OptimizeCore();
 			}
@@ -100,7 +124,9 @@
 		}
 
 		/// <summary>
-		/// Writes the recorded state back and drops each record that was written.
+		/// Writes the recorded state back and drops each record that was written. A record that fails
+		/// stays in the backup file; the next optimization records only the states whose records
+		/// were dropped, so the one that stays is not overwritten.
 		/// </summary>
 		/// <returns>Whether every record was written back.</returns>
 		public virtual bool Restore(bool throwEvent)
@@ -141,10 +167,13 @@
 
 		protected void OnItemChanged(bool state, string propertyName) => ItemChanged?.Invoke(state, propertyName);
 
+		private bool HasRecord(string name) => BackupEngine.GetBackupItem(name) != null;
+
 		#region What each kind of item does
 
 		/// <summary>
-		/// The names of the item's records; each is the item's own.
+		/// The names of the item's records; each is the item's own. They are the names of the
+		/// records that <see cref="CreateRecords"/> yields.
 		/// </summary>
 		protected virtual IEnumerable<string> RecordNames => Enumerable.Empty<string>();
 
